Checking, unchecking or inverting a whole playlist asks the stop question again for every item that is still downloading, converting or paused. The question does not say which item it is about, so a playlist with many unfinished entries means answering the same thing over and over.

Ask at most once per bulk action and apply that reply to all remaining unfinished items in it. If the user chooses to keep going, the remaining items should carry on without being interrupted. A new bulk action must ask again, and changing a single row must behave as it does today.

The three bulk loops, in InvertChecks, CheckAllVisible and SetItemsChecked, hand each item to CanActOn and only change the Checked flag when it returns true. For an item that is Downloading, Converting or Paused, CanActOn never returns true. It settles the item itself: it pauses it unless it is already paused, builds a question, passes that to HelperCompareObjects, and acts on the result. That suits one row, but in a loop the whole exchange repeats for every unfinished item.

The question is assembled from a resource string, GetUrlProcessingString and GetStopProcessQuestion, and neither of those calls receives the item. So the user most likely sees identical text each time, with nothing to say which entry is meant. Repeating it gives no informed choice per item, only more clicks. That is why I think one reply per bulk action is a better fit than the present behaviour, and not merely a shortcut.

The reply has to live exactly as long as one loop. I keep it in a local nullable bool in each bulk handler and pass it by reference into a second form of CanActOn. Null means the question has not been asked yet, true means stop, false means keep running. The first unfinished item fills it in and the later ones read it. A playlist with no unfinished items never reaches the question, so it still shows nothing.

A field on the form would need fewer signature changes, but it would have to be reset at the start of every bulk action. One missed reset would silently apply an old reply to a new request, possibly stopping downloads nobody asked to stop. A local cannot leak that way. Asking up front, before the loop, is the other obvious route, but it would mean repeating the test for the three unfinished states outside CanActOn, and an item could finish while the question is open. Reading each item's state when its turn comes avoids both problems.

The one-argument CanActOn stays, with the same signature. It creates a fresh null reply and forwards to the new form, so a caller deciding about a single item is always asked and gets the same pause, question and outcome as now. SetItemsChecked also keeps its parameters. The form's other menu and check box handlers call it with a check value and a selected-only flag, and they gain the single question without being touched.

Take three checked items, A Downloading, B Paused and C Converting, and an uncheck-all where the user agrees to stop. Under the present lines the question appears three times, pauseAction is called for A and C, and all three end up unchecked if every reply is yes. Under the new lines the question appears once, at A. B and C take the stored true, C is still paused through pauseAction, and all three are unchecked. The end state matches, with two fewer questions.

With the same items and a refusal, the present code pauses A, asks, resumes it, asks about B, then pauses C, asks and resumes it. With the stored false, B and C are simply left checked and CanActOn returns false straight away. I put that test ahead of the pauseAction call on purpose. Pausing C only to resume it a moment later would interrupt a running conversion for no reason once the user has said to carry on. A itself still goes through pause and resume, because it has to be held while the question is open.

What is given up is the ability to answer differently for different items within one bulk action. Someone who wants that can still change rows one at a time. The choice also reaches further than before: a yes during a check-all now stops every unfinished item in the loop, not only the first. I leave the wording alone, since new text would need a localised resource, but whoever maintains the strings may want to check that it still reads well for several items.

The description above CanActOn has to change with it. It says that a downloading or converting item is always paused and that a question is always built, and neither holds once a reply is stored. The longer explanation belongs on the new form, including what the three values of the reply mean, while the single-item form needs only a short description.

A test should count calls to the question and to the two actions. For the three items above it should pin one question for either reply, pause calls for A and C on yes, and a pause for A alone on no. It should also run two bulk actions in a row and expect a question in each, and mix in a Completed item to confirm that it neither triggers the question nor has its check changed.

@@ -30,8 +30,10 @@
         /// too, unlike CheckAllVisible.
         /// </summary>
         private void InvertChecks(object sender, EventArgs e) {
+            // One reply to the stop question serves every unfinished item in this inversion.
+            bool? stopAnswer = null;
             foreach (DliItem item in playlistInfo.SubItems) {
-                if (CanActOn(item)) {
+                if (CanActOn(item, ref stopAnswer)) {
                     item.Checked = !item.Checked;
                 }
             }
@@ -43,8 +45,10 @@
         private void CheckAllVisible(object sender, EventArgs e) {
             // Only rows currently in downloadListView are checked, so items filtered out of view
             // keep their state.
+            // The stop question is asked at most once for all visible rows.
+            bool? stopAnswer = null;
             foreach (DliItem item in downloadListView.Items) {
-                if (CanActOn(item)) {
+                if (CanActOn(item, ref stopAnswer)) {
                     item.Checked = true;
                 }
             }
@@ -65,8 +69,10 @@
             // hidden ones.
             IList<DliItem> items = selectedOnly                ? GetSelectedVideoItems()                : playlistInfo.SubItems;
 
+            // Kept in a local so that the next bulk action asks the stop question again.
+            bool? stopAnswer = null;
             foreach (DliItem item in items) {
-                if (CanActOn(item)) {
+                if (CanActOn(item, ref stopAnswer)) {
                     item.Checked = check;
                 }
             }
@@ -126,14 +132,25 @@
         }
 
         /// <summary>
-        /// Has side effects as well as a result. For a downloading or converting item it calls
-        /// pauseAction, then builds a question for HelperCompareObjects. If that returns true the
-        /// item is unchecked; otherwise a running item is resumed via startAction and stays
-        /// checked. Either way it returns false, so callers never override the item's Checked
-        /// value. Completed, failed and cancelled items, and items with no info, also return false.
-        /// Any other state returns true.
+        /// Single-item form: an unfinished item always gets its own question, and the reply is not
+        /// kept. Side effects and result are those of the overload below.
         /// </summary>
         private bool CanActOn(DliItem item) {
+            bool? stopAnswer = null;
+            return CanActOn(item, ref stopAnswer);
+        }
+
+        /// <summary>
+        /// Has side effects as well as a result. stopAnswer carries the reply through one bulk
+        /// action: null until the question is asked, then true to stop or false to keep running.
+        /// While it is null, a downloading or converting item is paused via pauseAction and the
+        /// question goes to HelperCompareObjects. On true the item is paused and unchecked; on
+        /// false the item that was asked about is resumed via startAction, later ones are not
+        /// interrupted, and all stay checked. Either way it returns false, so callers never
+        /// override the item's Checked value. Completed, failed and cancelled items, and items
+        /// with no info, also return false. Any other state returns true.
+        /// </summary>
+        private bool CanActOn(DliItem item, ref bool? stopAnswer) {
             DliItemInfo info;
             if (!DownloadUtilities.TryGetItemInfo(item, out info)) {
                 return false;
@@ -143,11 +160,19 @@
                 || item.State == DliItem.ItemState.Paused) {
                 // A paused item is neither paused again nor resumed; only its Checked flag is set.
                 bool paused = item.State == DliItem.ItemState.Paused;
+                // The user already chose to keep running, so this item is not paused at all.
+                if (stopAnswer == false) {
+                    item.Checked = true;
+                    return false;
+                }
                 if (!paused && pauseAction != null) {
                     pauseAction(currentItem, info.Id);
                 }
-                string question = (string)FormatTextPair(NativeInterop.GetResourceString(44196), GetUrlProcessingString(), GetStopProcessQuestion());
-                if (HelperCompareObjects(this, question)) {
+                if (stopAnswer == null) {
+                    string question = (string)FormatTextPair(NativeInterop.GetResourceString(44196), GetUrlProcessingString(), GetStopProcessQuestion());
+                    stopAnswer = HelperCompareObjects(this, question);
+                }
+                if (stopAnswer == true) {
                     item.Checked = false;
                     return false;
                 }
